The view dialog can show a module's default configuration as ASCII, binary, decimal or hexadecimal text, but each of the four formats carries its own full copy of the code that pairs bytes into words and strings the results together. The copies already differ in how they separate words and treat blank results, and it is hard to tell which differences are meant. Please rework this so the byte-to-word rule and the hexadecimal default are each stated once and only the real differences between formats remain. The displayed text must stay exactly the same for every radix.

The default configuration arrives as a list of bytes, and the dialog shows it as words. Today GetDefaultConfigASCIIFormat, GetDefaultConfigBinaryFormat, GetDefaultConfigDecFormat and GetDefaultConfigHexFormat each walk that list with their own loop, advancing i twice per pass, combining configData[i + 1] * ByteToIntUnit with configData[i + 0], and falling back to the single byte when there is no partner. That is one rule about the data, written out four times.

The cost is less the length than the doubt it creates. A reader who wants to know how an odd trailing byte is shown has to compare four loops to be sure they agree. They do agree at present, but nothing enforces it. A correction to the pairing made in the hexadecimal formatter alone would make the same module show different words depending on the radix, and a view dialog is a poor place to discover that.

There are real differences, and they are buried in the same repetition. The ASCII formatter joins words with a bare comma and picks out the first word by testing i == 0, so a blank converted word still takes its place in the text. The binary and hexadecimal formatters drop blank conversion results and use a comma plus a space. The decimal formatter copies that blank test as well, although the text of an int is never blank, so there the test does nothing.

I want each formatter reduced to what is particular to it. GetConfigWords turns bytes into words and is the only code that knows about byte order and the lone last byte. ConvertConfigWords sends each of those words through NumSystemConverter as decimal text and collects the results for a target radix. JoinNonBlankWords holds the rule that binary and hexadecimal share. After that, each of the four methods is a single statement.

I considered folding everything into one method that takes the radix, a separator and a flag for keeping blanks. It would be shorter still, but the decimal case does not use the converter at all, so that method would need a branch for it, and the flags would say less than four small named methods do. Keeping the existing method names and their List<byte> parameter also means that whatever selects among them, probably a switch on the current radix, needs no change.

I also considered sending decimal through the converter, from decimal to decimal, for the sake of uniformity. I reject that because it would make the decimal text depend on what the converter does with an identity conversion, which I have not checked. Calling ToString on each word is what happens now, and it is easy to keep.

Take the bytes 1, 2, 3 in decimal. The present loop makes 2 * 256 + 1 = 513 on its first pass, then finds no partner for the third byte and uses 3 alone, so the text is "513, 3". Under the new lines GetConfigWords returns the list 513 and 3, and joining their text with WordSeparator gives "513, 3" again. The bytes 0x34 and 0x12 give the single word 4660 both ways, with no separator.

The case to be careful with is a blank conversion result. Suppose three words are converted and the middle one comes back blank. In ASCII the present code still adds the comma and the blank text, so the reader sees two commas; string.Join over all converted words does the same, and it treats a null entry as empty text just as string concatenation does. In binary or hexadecimal the present code skips the word and leaves one separator between its neighbours, which is what filtering before joining produces. A blank first word behaves the same too: the old code tests whether the text so far is blank before it writes a separator, and since only non-blank words are ever appended, that is equivalent to joining the filtered list.

An empty byte list runs no passes in the present loops and returns an empty string. The new code yields an empty word list and string.Join returns an empty string for it, so a module with no default bytes still shows nothing. The largest word comes from two 0xFF bytes and is 65535, far inside the range of int, so the word list can stay a list of int and match the arithmetic used today.

The hexadecimal default has a smaller version of the same problem. The CurrentRadix getter searches the list for BIN_RADIX_HEXADECIMAL when nothing has been chosen, and GetCurrentRadix separately returns BIN_RADIX_HEXADECIMAL when no index matches. Those two must agree, or the selector and the text could describe different radixes. A single DefaultRadix constant used in both places ties them together, and the comment on currentSelection can point to it.

GetCurrentRadix also reads the CurrentRadix property once per list entry. While currentSelection is -1, each of those reads starts another search through the same list. With so few entries this is not a speed concern, but it makes a simple lookup look as if the selection could change partway through. Reading the index into a local before the loop says what is meant and returns the same value, and the comment that describes the repeated reads has to change with it.

For callers nothing moves. The main window constructs this view model for the selected module, and the dialog's code-behind casts its DataContext back to the type; neither depends on how the text is assembled. Everything reshaped inside the formatters is private, and the CurrentRadix getter keeps its signature and its result. The methods I lean on, string.Join and the LINQ Where and Select, are in the standard library, and string.IsNullOrWhiteSpace is already used in the formatters.

The separators deserve names, because they are the one place where a tidy-minded reader might cause a regression. A bare "," beside a ", " looks like a slip, and normalising it would alter the ASCII text. Two constants with a comment saying that the ASCII form has no space, and that its blank words are kept, make the difference look deliberate. I would rather preserve it than guess that it was an accident.

A test should work through DefaultConfiguration, selecting each radix in turn for the same module. It should cover an empty list, an even count, and an odd count such as 1, 2, 3, which pins both the byte order and the lone last byte in decimal as "513, 3". For ASCII it should check that words are separated by a comma without a space, ideally with a byte pair whose converted text is blank, and for hexadecimal that the text before any selection equals the text after choosing the hexadecimal entry. Comparing binary, ASCII and hexadecimal against direct converter calls for 513 and 3 avoids assuming how the converter pads its output.

@@ -29,6 +29,23 @@
         /// example, bytes 0x34 and 0x12 give 0x1234 (4660).
         /// </summary>
         private const int ByteToIntUnit = 256;
+        /// <summary>
+        /// Number of configuration bytes that make up one displayed word.
+        /// </summary>
+        private const int BytesPerWord = 2;
+        /// <summary>
+        /// Placed between the words of the binary, decimal and hexadecimal text.
+        /// </summary>
+        private const string WordSeparator = ", ";
+        /// <summary>
+        /// Placed between the words of the ASCII text. It has no space, unlike WordSeparator.
+        /// </summary>
+        private const string AsciiWordSeparator = ",";
+        /// <summary>
+        /// The radix used until the user chooses one, and whenever the chosen index matches no
+        /// entry of the radix list.
+        /// </summary>
+        private const RadixEnumValue DefaultRadix = RadixEnumValue.BIN_RADIX_HEXADECIMAL;
         #endregion
 
         /// <summary>
@@ -38,7 +55,7 @@
         private ModuleProfileDataModel currentSelectedModule = null;
         /// <summary>
         /// -1 means no radix has been chosen yet, in which case CurrentRadix falls back to the
-        /// index of the hexadecimal entry.
+        /// index of the DefaultRadix entry.
         /// </summary>
         private int currentSelection = -1;
         /// <summary>
@@ -381,7 +398,7 @@
 
                 foreach (RadixDefinition radix in radixList)
                 {
-                    if (radix.ItemValue == RadixEnumValue.BIN_RADIX_HEXADECIMAL)
+                    if (radix.ItemValue == DefaultRadix)
                     {
                         return radix.ItemIndex;
                     }
@@ -482,158 +499,122 @@
         /// <returns></returns>
         private string GetDefaultConfigASCIIFormat(List<byte> configData)
         {
-            string defaultConfig = string.Empty;
-            // i advances by two, so each pass reads one word. With an odd count the last byte is
-            // used alone; for example, bytes [1, 2, 3] give the words 513 and 3.
-            for (int i = 0; i < configData.Count; i++, i++)
-            {
-                int wordValue = configData[i];
-
-                if(i+1 < configData.Count)
-                {
-                    // Little-endian: the later byte of the pair is the high half.
-                    wordValue = configData[i + 1] * ByteToIntUnit + configData[i + 0];
-                }
-
-                // Each word goes to the converter as decimal text and comes back as ASCII.
-                string asciiWord = NumSystemConverter.Convert(wordValue.ToString(),
-                    RadixEnumValue.BIN_RADIX_DECIMAL, RadixEnumValue.BIN_RADIX_ASCII);
-
-                // Unlike the other formats, words are joined with a comma and no space. The first
-                // word is picked by i == 0, so a blank converted word is still appended.
-                if (i == 0)
-                {
-                    defaultConfig = defaultConfig + asciiWord;
-                }
-                else
-                {
-                    defaultConfig = defaultConfig + "," + asciiWord;
-                }
-            }
-
-            return defaultConfig;
+            // Unlike the binary and hexadecimal formats, a blank converted word is kept, so every
+            // word holds its position in the text.
+            return string.Join(AsciiWordSeparator,
+                ConvertConfigWords(configData, RadixEnumValue.BIN_RADIX_ASCII));
         }//End of GetDefaultConfigASCIIFormat
 
         private string GetDefaultConfigBinaryFormat(List<byte> configData)
         {
-            string defaultConfig = string.Empty;
-
-            for (int i = 0; i < configData.Count; i++, i++)
+            return JoinNonBlankWords(
+                ConvertConfigWords(configData, RadixEnumValue.BIN_RADIX_BINARY));
+        }//End of GetDefaultConfigBinaryFormat
+
+        /// <summary>
+        /// Uses int.ToString directly, with no converter. Bytes [1, 2, 3] give 513, 3 and bytes
+        /// [0xFF, 0xFF] give 65535.
+        /// </summary>
+        private string GetDefaultConfigDecFormat(List<byte> configData)
+        {
+            // The text of a decimal number is never blank, so no word has to be filtered out.
+            return string.Join(WordSeparator,
+                GetConfigWords(configData).Select(word => word.ToString()));
+        }//End of GetDefaultConfigDecFormat
+
+        /// <summary>
+        /// Pairs bytes the same way as the binary formatter, using the converter's hexadecimal text
+        /// for each word.
+        /// </summary>
+        private string GetDefaultConfigHexFormat(List<byte> configData)
+        {
+            return JoinNonBlankWords(
+                ConvertConfigWords(configData, RadixEnumValue.BIN_RADIX_HEXADECIMAL));
+        }//End of GetDefaultConfigHexFormat
+
+        /// <summary>
+        /// Maps CurrentRadix to the radix value of the matching entry. It returns DefaultRadix
+        /// when no ItemIndex matches.
+        /// </summary>
+        private RadixEnumValue GetCurrentRadix()
+        {
+            // Read once: without a chosen radix, the property searches the list on every read.
+            int selectedIndex = CurrentRadix;
+
+            foreach (RadixDefinition radix in radixList)
+            {
+                if (radix.ItemIndex == selectedIndex)
+                {
+                    return radix.ItemValue;
+                }
+            }
+
+            return DefaultRadix;
+        }//End of GetCurrentRadix
+
+        
+        //End of DefaultConfig Part
+
+        #endregion
+
+        #region Helper functions
+        /// <summary>
+        /// Pairs the configuration bytes into words. This is the only place that knows the byte
+        /// order, so every radix shows the same words. With an odd count the last byte is used
+        /// alone; for example, bytes [1, 2, 3] give the words 513 and 3.
+        /// </summary>
+        /// <param name="configData">The default configuration bytes of the module</param>
+        /// <returns>One value per word, empty when there are no bytes</returns>
+        private List<int> GetConfigWords(List<byte> configData)
+        {
+            List<int> configWords = new List<int>();
+
+            for (int i = 0; i < configData.Count; i += BytesPerWord)
             {
                 int wordValue = configData[i];
                 if (i + 1 < configData.Count)
                 {
-                    wordValue = configData[i + 1] * ByteToIntUnit + configData[i + 0];
-                }
-                string binaryWord = NumSystemConverter.Convert(wordValue.ToString(),
-                    RadixEnumValue.BIN_RADIX_DECIMAL, RadixEnumValue.BIN_RADIX_BINARY);
-                // Blank conversion results are skipped, and a comma plus space separates words
-                // once the string already has text.
-                if (!string.IsNullOrWhiteSpace(binaryWord))
-                {
-                    if (string.IsNullOrWhiteSpace(defaultConfig))
-                    {
-                        defaultConfig += binaryWord;
-                    }
-                    else
-                    {
-                        defaultConfig = defaultConfig + ", " + binaryWord;
-                    }
-                }
-            }
-
-            return defaultConfig;
-        }//End of GetDefaultConfigBinaryFormat
-
-        /// <summary>
-        /// Uses int.ToString directly, with no converter. Bytes [1, 2, 3] give 513, 3 and bytes
-        /// [0xFF, 0xFF] give 65535.
-        /// </summary>
-        private string GetDefaultConfigDecFormat(List<byte> configData)
-        {
-            string defaultConfig = string.Empty;
-
-            for (int i = 0; i < configData.Count; i++, i++)
-            {
-                int wordValue = configData[i];
-                if (i + 1 < configData.Count)
-                {
-                    wordValue = configData[i + 1] * ByteToIntUnit + configData[i + 0];
-                }
-                string decWord = wordValue.ToString();
-                // The text of a decimal number is never blank, so every word is appended.
-                if (!string.IsNullOrWhiteSpace(decWord))
-                {
-                    if (string.IsNullOrWhiteSpace(defaultConfig))
-                    {
-                        defaultConfig += decWord;
-                    }
-                    else
-                    {
-                        defaultConfig = defaultConfig + ", " + decWord;
-                    }
-                }
-            }
-
-            return defaultConfig;
-        }//End of GetDefaultConfigDecFormat
-
-        /// <summary>
-        /// Pairs bytes the same way as the binary formatter, using the converter's hexadecimal text
-        /// for each word.
-        /// </summary>
-        private string GetDefaultConfigHexFormat(List<byte> configData)
-        {
-            string defaultConfig = string.Empty;
-
-            for (int i = 0; i < configData.Count; i++, i++)
-            {
-                int wordValue = configData[i];
-                if (i + 1 < configData.Count)
-                {
-                    wordValue = configData[i + 1] * ByteToIntUnit + configData[i + 0];
-                }
-                string hexWord = NumSystemConverter.Convert(wordValue.ToString(),
-                    RadixEnumValue.BIN_RADIX_DECIMAL, RadixEnumValue.BIN_RADIX_HEXADECIMAL);
-                if (!string.IsNullOrWhiteSpace(hexWord))
-                {
-                    if (string.IsNullOrWhiteSpace(defaultConfig))
-                    {
-                        defaultConfig += hexWord;
-                    }
-                    else
-                    {
-                        defaultConfig = defaultConfig + ", " + hexWord;
-                    }
-                }
-            }
-
-            return defaultConfig;
-        }//End of GetDefaultConfigHexFormat
-
-        /// <summary>
-        /// Maps CurrentRadix to the radix value of the matching entry. It reads CurrentRadix on
-        /// each pass and returns hexadecimal when no ItemIndex matches.
-        /// </summary>
-        private RadixEnumValue GetCurrentRadix()
-        {
-            foreach (RadixDefinition radix in radixList)
-            {
-                if (radix.ItemIndex == CurrentRadix)
-                {
-                    return radix.ItemValue;
-                }
-            }
-
-            return RadixEnumValue.BIN_RADIX_HEXADECIMAL;
-        }//End of GetCurrentRadix
-
-        
-        //End of DefaultConfig Part
-
-        #endregion
-
-        #region Helper functions
+                    // Little-endian: the later byte of the pair is the high half.
+                    wordValue = configData[i + 1] * ByteToIntUnit + configData[i];
+                }
+
+                configWords.Add(wordValue);
+            }
+
+            return configWords;
+        }//End of GetConfigWords
+
+        /// <summary>
+        /// Gives the text of each configuration word in the target radix. Each word goes to the
+        /// converter as decimal text. Blank results stay in the list, so the caller decides
+        /// whether to show them.
+        /// </summary>
+        /// <param name="configData">The default configuration bytes of the module</param>
+        /// <param name="targetRadix">The radix the words are converted to</param>
+        /// <returns>One text per word, in the order of the words</returns>
+        private List<string> ConvertConfigWords(List<byte> configData, RadixEnumValue targetRadix)
+        {
+            List<string> convertedWords = new List<string>();
+
+            foreach (int wordValue in GetConfigWords(configData))
+            {
+                convertedWords.Add(NumSystemConverter.Convert(wordValue.ToString(),
+                    RadixEnumValue.BIN_RADIX_DECIMAL, targetRadix));
+            }
+
+            return convertedWords;
+        }//End of ConvertConfigWords
+
+        /// <summary>
+        /// Joins the words with WordSeparator and leaves out the blank ones, so that a blank
+        /// conversion result leaves no doubled separator behind.
+        /// </summary>
+        private string JoinNonBlankWords(List<string> convertedWords)
+        {
+            return string.Join(WordSeparator,
+                convertedWords.Where(word => !string.IsNullOrWhiteSpace(word)));
+        }//End of JoinNonBlankWords
+
         private void InitRadixList()
         {
             // The ItemIndex values 0-3 equal the entries' positions in the list, and index 3 is
